Workshop thumbnails are downloaded once and then kept forever. If a mod author later changes the preview image, the mod list keeps showing the old picture until someone deletes the cache folder by hand. I want an optional maximum age for cached thumbnails. Images older than that age should be fetched again. If the refresh fails, for example because Steam is unreachable, the old image must still be shown. A replaced image should never be left half-written. Without the option, behaviour should be exactly what it is today, so existing callers need no changes.

Today `GetThumbnailPathsAsync` splits the requested ids into two groups. An id whose `<id>.jpg` file exists under `_cacheFolder` goes straight into `paths`, and the rest go into `missing`. Only the missing ids are sent to `_searchService.GetDetailsAsync`, and their preview images are written with `File.WriteAllBytesAsync`. Nothing ever looks at how old a cached file is. Once a file exists it short-circuits the network for good. The header comment states this plainly ("downloaded once"), and it is the gap: an updated Workshop preview is never picked up.

The least invasive fix is an optional maximum age passed to the constructor, in the same style as the optional `httpClient` and `cacheFolder` parameters. I make it a trailing `TimeSpan? maxAge = null` and keep it in a `_maxAge` field. Null keeps the current "never expire" behaviour. That matters because the view creates the service with `new()`, and the tests pass only an `HttpClient` and a cache path. Both keep compiling and keep their results. I reject zero or negative ages with an `ArgumentOutOfRangeException`. A non-positive age would mean "refetch everything on every call", which defeats the cache and is more likely a mistake than an intent.

For a file that exists but is older than the limit, I still put its path into `paths` right away, and I also add the id to `missing`. This ordering is the key decision. If the details request throws, the outer catch swallows the exception. If the item comes back without a `PreviewUrl`, or the image download fails, the inner catch or the `continue` leaves that existing entry alone. So a stale image degrades to "still shown" rather than "gone". The alternative would be to delete stale files up front or leave them out of `paths` until the refresh succeeds. That would make the option actively harmful offline, and it would break the promise that network failures never cost the user an image that is already on disk.

Staleness comes from `File.GetLastWriteTimeUtc` compared against `DateTime.UtcNow` in a small private `IsStale` helper. It returns false whenever `_maxAge` is null, so the default path does no extra file-system calls beyond the existing `File.Exists`. The last-write time is the right clock. A successful download writes a fresh file, so a refreshed image starts a new age window, and a failed refresh leaves the old timestamp. The item is then retried on the next call, which is what I want.

Refreshing introduces a risk that did not exist before: overwriting a file that is already in use. `File.WriteAllBytesAsync` straight onto `<id>.jpg` truncates the old image first. If the write fails partway, the good stale copy is replaced by a broken one, and it would then be treated as valid until it ages out again. So I write to `<id>.jpg.tmp` first and then `File.Move(tempPath, path, overwrite: true)`. If the move fails, for instance because the view still holds the old file open, the `IOException` is already covered by the inner catch filter. The old image survives, and `paths` keeps pointing at it. A leftover `.tmp` file is harmless. Lookups only ever check `.jpg`, and the next attempt overwrites the temp file. For new images the move changes nothing visible; the file just appears under its final name in one step.

Take an example with `maxAge` of seven days and a cached `30000001.jpg` last written ten days ago. Under the present code the call returns `{ "30000001": ".../30000001.jpg" }` without touching the network. Under the new code the same entry is returned, but `30000001` is also sent to `GetDetailsAsync`. The new preview is downloaded, replaces the file, and resets its timestamp. If the file had been written two days ago, the new code behaves exactly like the old one and makes no request. With `maxAge` left null, ten-day-old and two-day-old files are both reused with no request, as today.

The same ten-day-old file with the client throwing `HttpRequestException("offline")` shows the fallback. The details request fails, the outer catch swallows it, and the result is still `{ "30000001": ".../30000001.jpg" }`. That is the same dictionary as before the option existed, which is the property the offline test already asserts for the default case.

Besides the code, the header comment needs mending. "downloaded once" stops being true when a maximum age is set, and it should now also say that the old copy stays in use until a replacement arrives. The method's summary ("it never throws for the network") stays accurate, because the new constructor check only concerns an argument, not the network.

A test for this should create a cached file, set its last-write time well into the past, and build the service with a short `maxAge` and a handler that serves new bytes. It should then assert that the file content changed and that the path is returned. A second case should use the same aged file with a throwing handler and assert that the path is still returned and the bytes are untouched. A third case should confirm that a fresh file with the same `maxAge` causes no request at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of each Workshop item's preview image, so the mod list can show thumbnails
  * without asking Steam again. Images already on disk are reused; the rest are looked up through
- * the published-file details endpoint and downloaded once. Network failures only leave an item
- * without a thumbnail.
+ * the published-file details endpoint and downloaded. When a maximum age is given, older images
+ * are fetched again as well, and the old copy stays in use until a new one arrives. Network
+ * failures only leave an item without a thumbnail, or with its older one.
  */
 using System.IO;
 using System.Net.Http;
@@ -14,15 +15,22 @@
     private readonly HttpClient _httpClient;
     private readonly SteamWorkshopSearchService _searchService;
     private readonly string _cacheFolder;
+    private readonly TimeSpan? _maxAge;
 
-    public SteamWorkshopThumbnailService(HttpClient? httpClient = null, string? cacheFolder = null)
+    public SteamWorkshopThumbnailService(HttpClient? httpClient = null, string? cacheFolder = null, TimeSpan? maxAge = null)
     {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+        }
+
         _httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         _searchService = new SteamWorkshopSearchService(_httpClient);
         _cacheFolder = cacheFolder ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DralaTra",
             "Thumbnails");
+        _maxAge = maxAge;
     }
 
     /// <summary>
@@ -38,6 +46,11 @@
             if (File.Exists(path))
             {
                 paths[id] = path;
+                if (IsStale(path))
+                {
+                    // 새 이미지를 받지 못하면 오래된 이미지를 계속 사용합니다.
+                    missing.Add(id);
+                }
             }
             else
             {
@@ -63,7 +76,9 @@
                 try
                 {
                     var path = Path.Combine(_cacheFolder, item.WorkshopId + ".jpg");
-                    await File.WriteAllBytesAsync(path, await _httpClient.GetByteArrayAsync(item.PreviewUrl));
+                    var tempPath = path + ".tmp";
+                    await File.WriteAllBytesAsync(tempPath, await _httpClient.GetByteArrayAsync(item.PreviewUrl));
+                    File.Move(tempPath, path, overwrite: true);
                     paths[item.WorkshopId] = path;
                 }
                 catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UriFormatException or InvalidOperationException)
@@ -79,4 +94,7 @@
 
         return paths;
     }
+
+    private bool IsStale(string path) =>
+        _maxAge is { } maxAge && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge;
 }
